Pages that derive from the notification message page can only replace how the entity dates are shown. Everything else in a row is written inline in Build: the date and sender line, the message text, the confirm icon and the trash icon. A derived page that wants a different trash icon or message text therefore has to repeat the entire list and keep that copy in step. Let derived pages replace each of these row parts on its own, keeping the rest. The page as it stands must render exactly as it does today.

The header comment states the situation plainly: BuildEntityDates is the one virtual building block for the row content. Every other part of a row is an object initializer nested deep inside Build. That means the date with the sender name, the message field, the confirm icon and the trash icon cannot be reached separately. A derived page has one small hook and one very large one, and nothing in between.

The cost shows up as soon as a variant of the page is wanted. Suppose a derived page needs the message field in Heading2 instead of Heading3. The field is a single line inside Build, but the only way to alter it is to override Build and repeat the list, its bindings, its conditions and both icons. From then on, a correction to a binding in the base page does not reach the derived one, and nothing warns about it.

The cure the code already suggests is the BuildEntityDates pattern: a protected virtual method that takes no arguments, returns IElement and is called from inside a Children initializer. I follow it for the remaining parts of the row. Build keeps the skeleton and the order of the parts, and each part gets a method of its own that a derived page can override by itself.

I settle on four new methods. BuildDateAndSender returns the wrapping panel with the DATETIME text and the FROMNAME field. BuildMessageText returns the MESSAGE field. BuildConfirmAction and BuildDeleteAction each return one icon. Together with BuildEntityDates they cover what a row displays, and their names say which piece they stand for, so someone writing a derived page does not have to read the nested tree first.

The date and sender stay together in one method on purpose. The date takes 90 percent of the width and the panel wraps so that the sender name can drop below it. Those two facts only make sense side by side. If the date field were replaceable alone, a derived page could change its basis and upset the line without seeing why. Keeping the panel whole leaves the layout rule and its comment in one place.

For the icons I go the other way and split them. One method for the whole action panel would be shorter, but a page that only wants a different trash icon would then have to repeat the confirm icon, including its ACTIONTYPE condition. That is the same copying problem on a smaller scale. With one method per icon, the panel with its small gap stays in Build, and so does the order of confirm first and trash second.

I also consider a set of constructor flags or properties, such as one to hide the trash icon. That would only serve the variations I think of now, and each new wish would mean another switch. The page is registered under its path through the parameterless constructor, as new MLNotificationMessageView(), and that registration has no need of options. Virtual methods leave the constructor alone and match what the class already does.

Returning IElement rather than the concrete type keeps the new methods consistent with BuildEntityDates and lets an override return something else, say a TextField instead of an Icon. The existing BuildEntityDates call sits in the Children of a HorizontalPanel, so that collection accepts an IElement. The date and sender panel goes into the Children of a VerticalPanel, which is probably the same kind of collection. The compiler settles that at once if I am wrong.

The behaviour of the base page has to stay the same, so the bodies move over with their expressions intact. Take a notification whose STATUS is 20 and whose ACTIONTYPE does not hold a valid value. Under the present lines the trash condition compares STATUS with "20" and succeeds, while the confirm condition fails, so the row offers only the trash icon. Under the new lines BuildDeleteAction and BuildConfirmAction carry those same two conditions, and the row again offers only the trash icon.

The second example is the derived page. Today a class that declares an override of BuildMessageText does not compile, because there is no such member to override. With the new lines the same class compiles, and its element takes the place of the MESSAGE field, next to the entity dates and above nothing else that changes. The date, the sender, the dates of the entity and both icons still come from the base methods, with their bindings untouched.

Two click details must survive the move. The trash icon uses KOBuilder.Click with AddStopBubble(true), while the confirm icon uses MarkingClick. The difference is deliberate: deleting must not also select the row underneath. The comment explaining this currently sits at the top of Build, away from the icon it describes. I place that explanation on BuildDeleteAction, where whoever overrides it will read it and know what to preserve.

The sender field passes Heading3 to its constructor and then sets Style to Heading3 again. It looks redundant, and it probably is, but dropping it is not needed for this purpose. I carry it over as it stands so that the output cannot shift for a reason unrelated to the goal. Similarly, every method creates fresh elements on each call, just as the inline initializers do now, so no element is shared between builds.

A few things remain to check. If some derived page already has a member with one of the four names, it will now hide a base method and the compiler will warn, so I should look for such classes. I also do not want to promise that an override may return null to drop an icon. Whether a Children collection tolerates null depends on the panel code, which still has to be checked before anyone relies on it.

A test should pin down two things. First, the markup rendered by the base page is identical before and after, including the order of the icons and both conditions. Second, a small derived page that overrides only BuildDeleteAction shows its own element in the trash position while the date, sender, message and confirm icon match the base output. The comments that call BuildEntityDates the only building block become false, so the header comment has to name all five methods.

@@ -3,8 +3,9 @@
  * the client against MlNotificationMessageViewModel. The list repeats over MessageList and is
  * rendered only when that array is not empty. Each row binds to QrUserNotifications fields and
  * calls the root handlers SelectMessage, ClickAction and DeleteNotification. The page also
- * registers its script resource, its title and a translated header. BuildEntityDates is the one
- * virtual building block for the row content.
+ * registers its script resource, its title and a translated header. BuildDateAndSender,
+ * BuildEntityDates, BuildMessageText, BuildConfirmAction and BuildDeleteAction are the virtual
+ * building blocks for the row content.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -65,9 +66,8 @@
 
         protected override void Build(MainPanel mainPanel)
         {
-            // Clicking a row marks it and calls SelectMessage. The trash icon uses a plain click
-            // with bubbling stopped, so deleting does not also select the row. The trash icon is
-            // shown only when comparing STATUS with "20" succeeds.
+            // Clicking a row marks it and calls SelectMessage. The parts of a row come from the
+            // virtual methods below, so a derived page can replace one and keep the others.
             mainPanel.AddChild(
                 new List()
                 {
@@ -86,33 +86,13 @@
                                     new VerticalPanel()
                                     {
                                         Children = {
-                                            new HorizontalPanel()
-                                            {
-                                                // Wrapping lets the sender name drop below the date,
-                                                // which takes 90 percent of the width.
-                                                Wrap = true,
-                                                Children =
-                                                {
-                                                    new TextField()
-                                                    {
-                                                        // Formats the DATETIME field of the current
-                                                        // notification as date-time text.
-                                                        KOBind = KOBuilder.Text(KOHelpers.ToDateTimeString<QrUserNotifications>(x => x.DATETIME)),
-                                                        Flex   = new FlexLength(false, false, new ElementLength(90, ElementLength.LengthUnit.Percent)),
-                                                        Style = TypographyUtility.TypographyStyle.Heading2,
-                                                    },
-                                                    new TextField(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.FROMNAME), TypographyUtility.TypographyStyle.Heading3)
-                                                    {
-                                                        Style = TypographyUtility.TypographyStyle.Heading3
-                                                    },
-                                                }
-                                            },
+                                            BuildDateAndSender(),
                                             new HorizontalPanel()
                                             {
                                                 Wrap = true,
                                                 Children = {
                                                     BuildEntityDates(),
-                                                    new TextField(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.MESSAGE), TypographyUtility.TypographyStyle.Heading3)
+                                                    BuildMessageText()
                                                 }
                                             }
                                         }
@@ -121,19 +101,8 @@
                                     {
                                         Gap = Gap.Small,
                                         Children = {
-                                            new Icon(IconType.CircleOK)
-                                            {
-                                                // The confirm icon appears only when ACTIONTYPE
-                                                // holds a valid value, and clicking it marks the
-                                                // item and calls ClickAction.
-                                                KOBind = KOBuilder.MarkingClick(KOHelpers.Root("ClickAction")),
-                                                Condition = new PValue(KOHelpers.IsValidValue<QrUserNotifications>(x => x.ACTIONTYPE)).Evaluate()
-                                            },
-                                            new Icon(IconType.Trash)
-                                            {
-                                                KOBind = KOBuilder.Click(KOHelpers.Root("DeleteNotification")).AddStopBubble(true),
-                                                Condition = new PValue(KOHelpers.Compare(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.STATUS), "20")).Evaluate()
-                                            }
+                                            BuildConfirmAction(),
+                                            BuildDeleteAction()
                                         }
                                     },
                                     null)
@@ -159,5 +128,68 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Virtual so derived pages can replace the line with the notification date and the
+        /// sender name.
+        /// </summary>
+        protected virtual IElement BuildDateAndSender()
+        {
+            return new HorizontalPanel()
+            {
+                // Wrapping lets the sender name drop below the date, which takes 90 percent of
+                // the width.
+                Wrap = true,
+                Children =
+                {
+                    new TextField()
+                    {
+                        // Formats the DATETIME field of the current notification as date-time text.
+                        KOBind = KOBuilder.Text(KOHelpers.ToDateTimeString<QrUserNotifications>(x => x.DATETIME)),
+                        Flex   = new FlexLength(false, false, new ElementLength(90, ElementLength.LengthUnit.Percent)),
+                        Style = TypographyUtility.TypographyStyle.Heading2,
+                    },
+                    new TextField(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.FROMNAME), TypographyUtility.TypographyStyle.Heading3)
+                    {
+                        Style = TypographyUtility.TypographyStyle.Heading3
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Virtual so derived pages can replace how the message itself is shown.
+        /// </summary>
+        protected virtual IElement BuildMessageText()
+        {
+            return new TextField(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.MESSAGE), TypographyUtility.TypographyStyle.Heading3);
+        }
+
+        /// <summary>
+        /// Virtual so derived pages can replace the confirm icon. It appears only when ACTIONTYPE
+        /// holds a valid value, and clicking it marks the item and calls ClickAction.
+        /// </summary>
+        protected virtual IElement BuildConfirmAction()
+        {
+            return new Icon(IconType.CircleOK)
+            {
+                KOBind = KOBuilder.MarkingClick(KOHelpers.Root("ClickAction")),
+                Condition = new PValue(KOHelpers.IsValidValue<QrUserNotifications>(x => x.ACTIONTYPE)).Evaluate()
+            };
+        }
+
+        /// <summary>
+        /// Virtual so derived pages can replace the trash icon. It uses a plain click with bubbling
+        /// stopped, so deleting does not also select the row. It is shown only when comparing
+        /// STATUS with "20" succeeds.
+        /// </summary>
+        protected virtual IElement BuildDeleteAction()
+        {
+            return new Icon(IconType.Trash)
+            {
+                KOBind = KOBuilder.Click(KOHelpers.Root("DeleteNotification")).AddStopBubble(true),
+                Condition = new PValue(KOHelpers.Compare(KOHelpers.KoUnwrap<QrUserNotifications>(x => x.STATUS), "20")).Evaluate()
+            };
+        }
     }
 }
